The ultimate's cooldown is defined to start when the ultimate ends, but the ultimate itself never remembers when that was. It only reports the total cooldown length. Every caller that wants to grey out a button, show a countdown or refuse an early use has to catch the end event and keep its own clock, and those copies can drift apart. The ultimate should answer for itself how many seconds of cooldown are left and whether it can be used right now. There also needs to be a way to clear the cooldown, for example when a raid starts over.

Today the class exposes `CooldownTime`, which is a length and not a state. It comes from the design container when one is set, or from the prefab fallback `Controller.Settings.UltimateCooldown`. The class summary says the cooldown is counted from the moment the ultimate ends. Yet `End()` only calls `OnStop`, switches the animation to `UltimateOut` and raises `UltEffectEnded`. Nothing in the class keeps that moment. The character manager subscribes to both ult events and reads `CooldownTime` once, so it probably runs its own timer. `UnitController` only reads `IsEnabled` and `MovesUnit` from an ultimate. The remaining cooldown therefore lives outside the one object that knows exactly when the ultimate finished.

The fix I want is to have the ultimate record its end time and derive the rest from it. I'll keep a private `_endedAt` plus a `_hasEnded` flag and set both at the top of `End()`. Setting them first means anyone handling `UltEffectEnded` already sees the new state. From those I'll expose a `RemainingCooldown` property and an `IsReady` property, plus a `ResetCooldown()` method that clears the flag.

I considered ticking a countdown field down inside `Execute`. That doesn't work, because `Execute` only runs while the ultimate is active, and the cooldown runs after it has stopped. Comparing against `Time.time` on demand needs no per-frame work at all. It is probably consistent with the scaled `deltaTime` that `TrackingController` feeds `Execute`, so a paused game also pauses the cooldown.

Another option was to store the absolute ready time when the ultimate ends. I rejected it because `Container` can be assigned after the fact, as `UnitController` does when it sets up the champion's entry. Recomputing from the current `CooldownTime` each time the property is read keeps the answer right if the design data changes between uses.

There are three states to define. Before the first use, `_hasEnded` is false, and the remaining cooldown is zero so the ultimate is ready. While it runs, the cooldown has not begun, so `RemainingCooldown` reports the full `CooldownTime`; `IsReady` is false regardless because `IsActive` is true. After it ends, the value is `CooldownTime - (Time.time - _endedAt)`, clamped at zero with `Mathf.Max` so it never goes negative. `Mathf` and `Time` both come from `UnityEngine`, which is already imported.

`StopUltimate()` goes through `Finish()`, which presumably ends up in `End()`. An early stop therefore starts the cooldown too, which matches "counted from the moment it ends". `ResetCooldown()` does not touch an ultimate that is currently running. Once that ultimate ends, a fresh end time is recorded as usual.

Two examples. Take a container with a 10-second cooldown and an ultimate that ends at `Time.time` 20. Today the class can only say "10". With the new lines, at time 24 `RemainingCooldown` is 10 - 4 = 6 and `IsReady` is false. At time 31 the raw value would be -1, which clamps to 0, and `IsReady` is true. After `ResetCooldown()` at time 24, the remaining cooldown drops to 0 straight away.

Nothing existing changes. `IsEnabled`, `CooldownTime`, both events and their order stay as they are, so the character manager and `UnitController` compile and behave as before. Wiring them to the new properties can come later. I'll add one sentence to the class summary saying the ultimate keeps that count itself.

A test should pin down four things: ready before first use; full cooldown while active; a clamped countdown after end that tracks a later container change; and a reset that makes it ready immediately.

@@ -8,12 +8,15 @@
     /// <summary>
     /// A champion's ultimate: it runs for Duration seconds (or until its own goal is met), and its
     /// cooldown comes from the champion's ultimate container in the design data, counted from the
-    /// moment it ends. Ultimates that move the champion replace running; the others run alongside
+    /// moment it ends, and the ultimate keeps that count itself. Ultimates that move the champion
+    /// replace running; the others run alongside
     /// it.
     /// </summary>
     public abstract class UltimateControllerBase : TrackingController
     {
         private float _time;
+        private float _endedAt;
+        private bool _hasEnded;
 
         public event Action UltEffectStarted;
 
@@ -44,6 +47,36 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before the ultimate can be used again, counted from the moment it last
+        /// ended: the full cooldown while it runs, and zero before its first use.
+        /// </summary>
+        public float RemainingCooldown
+        {
+            get
+            {
+                if (IsActive)
+                {
+                    return CooldownTime;
+                }
+
+                if (!_hasEnded)
+                {
+                    return 0.0f;
+                }
+
+                return Mathf.Max(0.0f, CooldownTime - (Time.time - _endedAt));
+            }
+        }
+
+        /// <summary>
+        /// Whether the ultimate is idle and its cooldown has run out.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return !IsActive && RemainingCooldown <= 0.0f; }
+        }
+
         public virtual bool MovesUnit
         {
             get { return false; }
@@ -65,6 +98,14 @@
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Forgets the last use so the ultimate is ready at once, as at the start of a raid.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            _hasEnded = false;
         }
 
         protected sealed override void Begin()
@@ -93,6 +134,8 @@
 
         protected sealed override void End()
         {
+            _endedAt = Time.time;
+            _hasEnded = true;
             OnStop(Controller);
             Controller.SetAnimation(Character.AnimatorController.States.UltimateOut);
 
